The cheque task model is meant to be a read-only snapshot for templates, but its sales, tax, discount, prepayment and payment collections are ordinary lists that a cast can empty or reorder. The conversion behind them is also written out ten times, and the fields prepayments and payments have in common are declared twice, so any correction has to be repeated by hand. Rework this part so the conversion rule and the shared fields are each declared once, and every collection refuses modification. Values, order and the exceptions for null input must stay as they are for existing templates.

The constructor turns ten nested collections of the message into lists for templates, and each assignment spells out the same chain: Select with a lambda that news up a wrapper, then ToList. The rule that matters, that every wrapper is built immediately, is explained only in the comment above Sales. The other nine assignments follow it by repetition, so one of them could lose its ToList and still compile, quietly becoming a lazy query over the source message.

The second weakness is what ToList returns. The properties are typed as IEnumerable of a template interface, which looks read-only, but the object behind each one is a plain List. The wrapper type is private, so a template cannot name the generic list, yet the non-generic System.Collections.IList is open to anyone. A cast to it allows Clear, RemoveAt or an element swap, and whatever reads the same model afterwards sees the damage.

Take a message with two sales. Under the present lines a template fragment that casts Sales to IList and calls Clear succeeds, and a later loop over Sales prints nothing. Under the new lines the same call throws NotSupportedException and Sales still holds both lines. A template that only enumerates gets the same two lines in the same order either way.

The third piece is the payment wrapper. Its own summary says it has the same fields as a prepayment, and the code bears that out: Sum, PaymentTypeName, CurrencyName, SumInCurrency and Comment are declared there again, next to the two members that are really its own, IsFiscal and ChequeNumber. Giving money lines another common field today means touching two classes that nothing ties together.

I put the conversion into one private static generic method, ToSnapshot, which runs Select, ToList and then AsReadOnly. AsReadOnly puts a ReadOnlyCollection around the list that was just built. Nothing else holds a reference to that inner list, so the wrapper is enough and no second copy is needed. The result still implements the list interfaces for reading, so a template that indexes through IList keeps working.

Each view type then gets a ConvertAll method that pairs its constructor with ToSnapshot, and the wrapper constructors become private. This matters most for the tax and discount views, where five assignments repeat one lambda, and for payments, where three do. With the constructors closed, the outer class cannot assemble a list of views in some other way by accident. The cost is four short methods, which I accept because each one sits beside the type it builds.

I considered simply appending AsReadOnly to the ten existing chains. That closes the cast, but it leaves ten copies of a rule that is now one step longer and easier to get wrong. Changing the property types to a read-only list type is not open to me either: the properties implement IChequeTask, and an implementing property has to keep exactly the type the interface declares.

For the shared money fields I use an abstract base, ChequeTaskMoneyItem, with one protected constructor per source type. Both constructors are needed because the messages differ: a prepayment carries its type name in PaymentType, a card payment in Name. The copying is therefore still written per source, but the two versions stand next to each other in one class and the properties are declared once. I do not claim more than that for it.

A base constructor taking five plain values would remove the second set of assignments, but it brings a trap. The arguments of a base call are evaluated before the derived body runs, so prepay.Sum on a null prepayment would raise NullReferenceException before any check. Passing the whole object lets the base test it first. It also avoids a parameter list with two decimals and three strings that could be swapped without the compiler noticing.

The alternative of one class implementing both template interfaces is shorter still, but then a prepayment would also answer to IChequeTaskPaymentItem and would have to invent IsFiscal and ChequeNumber. Keeping two sealed classes over a base without any template interface means each view states for itself what it is. The inherited public properties satisfy the interfaces, so the derived classes need no forwarding members.

Null handling has to come out the same. A null collection still reaches Select as its source argument, so it gives ArgumentNullException with the parameter name source. A null element still fails during construction, because ToList forces the conversion, and the names sale, discountItem, prepay and payment are all kept. In the payment view, IsFiscal and ChequeNumber are read only after the base constructor has run, so a null payment never gets as far as those reads.

As a plain value check, a card payment with Sum 100, Name "Card", IsFiscal true and ChequeNumber 7 gives a view with Sum 100, PaymentTypeName "Card", IsFiscal true and ChequeNumber 7 under the present lines. The new lines give the same: the first two come from the base constructor and the last two from the payment view's own body.

Outside this class the effect should be small. FfdCorrectionTask derives from ChequeTask, and the signature of the constructor it builds on does not move. Order takes the message type rather than this model, so it is not affected. The one difference a caller can notice is the NotSupportedException on an attempted modification. Probably no template relies on modifying these lists, but the shipped templates are worth a quick search for casts to IList before release.

Tests should pin three things. Each of the ten collections should keep its count and order, and should throw NotSupportedException when cleared through IList. A null element in every kind of collection should raise ArgumentNullException with the present parameter name, with the prepayment and payment cases mattering most because their check moves into the base. Finally, one prepayment and one payment should be compared field by field, including PaymentType and Name both arriving as PaymentTypeName.

@@ -4,7 +4,7 @@
  * collection into a list of small private wrapper objects: sales, five discount-like lists,
  * prepayments and three payment lists. Each wrapper checks its own input for null and copies
  * values once. The result is a snapshot of the message at the time of construction. It keeps no
- * link to the source lists.
+ * link to the source lists, and the lists it hands out reject every change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +40,25 @@
             PrintNds = chequeTask.PrintNds;
             GuestId = chequeTask.GuestId;
 
-            // ToList forces every wrapper to be built now rather than when a template enumerates
-            // the list. A null element therefore throws ArgumentNullException from the wrapper
-            // constructor during construction. A null source collection makes Select throw
-            // ArgumentNullException as well.
-            Sales = chequeTask.Sales.Select(sale => new ChequeTaskSale(sale)).ToList();
+            // Each view type converts its own lines, and every list is complete when this
+            // constructor returns. ToSnapshot describes what happens to null input.
+            Sales = ChequeTaskSale.ConvertAll(chequeTask.Sales);
             // Local taxes, local tax VATs, VATs, increases and discounts all share one wrapper
             // type. Templates can therefore treat these five lists the same way: a name, a
             // percent, a sum and an optional card number.
-            LocalTaxes = chequeTask.LocalTaxes.Select(item => new ChequeTaskDiscountItem(item)).ToList();
-            LocalTaxVats = chequeTask.LocalTaxVats.Select(item => new ChequeTaskDiscountItem(item)).ToList();
-            Vats = chequeTask.Vats.Select(item => new ChequeTaskDiscountItem(item)).ToList();
-            Increases = chequeTask.Increases.Select(item => new ChequeTaskDiscountItem(item)).ToList();
-            Discounts = chequeTask.Discounts.Select(item => new ChequeTaskDiscountItem(item)).ToList();
-            Prepayments = chequeTask.PrepayItems.Select(prepay => new ChequeTaskPrepayItem(prepay)).ToList();
+            LocalTaxes = ChequeTaskDiscountItem.ConvertAll(chequeTask.LocalTaxes);
+            LocalTaxVats = ChequeTaskDiscountItem.ConvertAll(chequeTask.LocalTaxVats);
+            Vats = ChequeTaskDiscountItem.ConvertAll(chequeTask.Vats);
+            Increases = ChequeTaskDiscountItem.ConvertAll(chequeTask.Increases);
+            Discounts = ChequeTaskDiscountItem.ConvertAll(chequeTask.Discounts);
+            Prepayments = ChequeTaskPrepayItem.ConvertAll(chequeTask.PrepayItems);
             // Cash, card and additional payments share one wrapper whose constructor takes a
             // ChequeCardPayment. Each of the three source collections must therefore hold that
             // type. The property CashPayments is separate from the single CashPayment sum copied
             // above.
-            CashPayments = chequeTask.CashPayments.Select(payment => new ChequeTaskPaymentItem(payment)).ToList();
-            CardPayments = chequeTask.CardPayments.Select(payment => new ChequeTaskPaymentItem(payment)).ToList();
-            AdditionalPayments = chequeTask.AdditionalPayments.Select(payment => new ChequeTaskPaymentItem(payment)).ToList();
+            CashPayments = ChequeTaskPaymentItem.ConvertAll(chequeTask.CashPayments);
+            CardPayments = ChequeTaskPaymentItem.ConvertAll(chequeTask.CardPayments);
+            AdditionalPayments = ChequeTaskPaymentItem.ConvertAll(chequeTask.AdditionalPayments);
         }
 
         public string CashierName { get; }
@@ -85,13 +83,30 @@
         public IEnumerable<IChequeTaskPaymentItem> AdditionalPayments { get; }
 
         /// <summary>
+        /// The one place where message lines become template views. ToList forces every view to be
+        /// built now rather than when a template enumerates the result. A null element therefore
+        /// throws ArgumentNullException from the view constructor. A null source collection makes
+        /// Select throw ArgumentNullException as well. AsReadOnly rejects any change, including
+        /// one attempted through a cast to a list interface.
+        /// </summary>
+        private static IEnumerable<TView> ToSnapshot<TLine, TView>(IEnumerable<TLine> source, Func<TLine, TView> convert)
+        {
+            return source.Select(convert).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Template view of one sold line. Several source names are changed: Code becomes Article,
         /// Sum becomes ResultSum, Nds becomes NdsPercent, Increase becomes IncreasePercent and
         /// Discount becomes DiscountPercent.
         /// </summary>
         private sealed class ChequeTaskSale : IChequeTaskSale
         {
-            internal ChequeTaskSale(Brarovo.Data.ChequeSale sale)
+            internal static IEnumerable<IChequeTaskSale> ConvertAll(IEnumerable<Brarovo.Data.ChequeSale> sales)
+            {
+                return ToSnapshot(sales, sale => new ChequeTaskSale(sale));
+            }
+
+            private ChequeTaskSale(Brarovo.Data.ChequeSale sale)
             {
                 if(sale == null)
                     throw new ArgumentNullException (nameof(sale));
@@ -133,7 +148,12 @@
         /// </summary>
         private sealed class ChequeTaskDiscountItem : IChequeTaskDiscountItem
         {
-            internal ChequeTaskDiscountItem(Brarovo.Data.ChequeTaskDiscountIncreaseItem discountItem)
+            internal static IEnumerable<IChequeTaskDiscountItem> ConvertAll(IEnumerable<Brarovo.Data.ChequeTaskDiscountIncreaseItem> discountItems)
+            {
+                return ToSnapshot(discountItems, item => new ChequeTaskDiscountItem(item));
+            }
+
+            private ChequeTaskDiscountItem(Brarovo.Data.ChequeTaskDiscountIncreaseItem discountItem)
             {
                 if (discountItem == null)
                     throw new ArgumentNullException(nameof(discountItem));
@@ -154,12 +174,16 @@
             public string CardNumber { get; }
         }
         /// <summary>
-        /// Prepayment view. The source PaymentType string becomes PaymentTypeName. Sum and
-        /// SumInCurrency are kept separately so that a template can print both amounts.
-        /// </summary>
-        private sealed class ChequeTaskPrepayItem : IChequeTaskPrepayItem
-        {
-            internal ChequeTaskPrepayItem(Brarovo.Data.PrepayItem prepay)
+        /// Fields that a prepayment view and a payment view have in common. Sum and SumInCurrency
+        /// are kept separately so that a template can print both amounts. The class implements no
+        /// template interface itself; each view below states which one it provides.
+        /// </summary>
+        private abstract class ChequeTaskMoneyItem
+        {
+            /// <summary>
+            /// The source PaymentType string becomes PaymentTypeName.
+            /// </summary>
+            protected ChequeTaskMoneyItem(Brarovo.Data.PrepayItem prepay)
             {
                 if (prepay == null)
                     throw new ArgumentNullException(nameof(prepay));
@@ -171,6 +195,21 @@
                 Comment = prepay.Comment;
             }
 
+            /// <summary>
+            /// The source Name becomes PaymentTypeName.
+            /// </summary>
+            protected ChequeTaskMoneyItem(Brarovo.Data.ChequeCardPayment payment)
+            {
+                if (payment == null)
+                    throw new ArgumentNullException(nameof(payment));
+
+                Sum = payment.Sum;
+                PaymentTypeName = payment.Name;
+                CurrencyName = payment.CurrencyName;
+                SumInCurrency = payment.SumInCurrency;
+                Comment = payment.Comment;
+            }
+
             public decimal Sum { get; }
             public string PaymentTypeName { get; }
             public string CurrencyName { get; }
@@ -178,31 +217,39 @@
             public string Comment { get; }
         }
         /// <summary>
-        /// Payment view shared by the three payment lists. It has the same fields as a prepayment,
-        /// with the source Name mapped to PaymentTypeName. It adds IsFiscal and the ChequeNumber of
-        /// the payment.
-        /// </summary>
-        private sealed class ChequeTaskPaymentItem : IChequeTaskPaymentItem
-        {
-            internal ChequeTaskPaymentItem(Brarovo.Data.ChequeCardPayment payment)
-            {
-                if (payment == null)
-                    throw new ArgumentNullException(nameof(payment));
-
-                Sum = payment.Sum;
-                PaymentTypeName = payment.Name;
-                CurrencyName = payment.CurrencyName;
-                SumInCurrency = payment.SumInCurrency;
-                Comment = payment.Comment;
+        /// Prepayment view. Everything a template reads from it is a shared money field.
+        /// </summary>
+        private sealed class ChequeTaskPrepayItem : ChequeTaskMoneyItem, IChequeTaskPrepayItem
+        {
+            internal static IEnumerable<IChequeTaskPrepayItem> ConvertAll(IEnumerable<Brarovo.Data.PrepayItem> prepayItems)
+            {
+                return ToSnapshot(prepayItems, prepay => new ChequeTaskPrepayItem(prepay));
+            }
+
+            private ChequeTaskPrepayItem(Brarovo.Data.PrepayItem prepay)
+                : base(prepay)
+            {
+            }
+        }
+        /// <summary>
+        /// Payment view shared by the three payment lists. It adds IsFiscal and the ChequeNumber of
+        /// the payment to the shared money fields.
+        /// </summary>
+        private sealed class ChequeTaskPaymentItem : ChequeTaskMoneyItem, IChequeTaskPaymentItem
+        {
+            internal static IEnumerable<IChequeTaskPaymentItem> ConvertAll(IEnumerable<Brarovo.Data.ChequeCardPayment> payments)
+            {
+                return ToSnapshot(payments, payment => new ChequeTaskPaymentItem(payment));
+            }
+
+            private ChequeTaskPaymentItem(Brarovo.Data.ChequeCardPayment payment)
+                : base(payment)
+            {
+                // The base constructor has already rejected a null payment.
                 IsFiscal = payment.IsFiscal;
                 ChequeNumber = payment.ChequeNumber;
             }
 
-            public decimal Sum { get; }
-            public string PaymentTypeName { get; }
-            public string CurrencyName { get; }
-            public decimal SumInCurrency { get; }
-            public string Comment { get; }
             public bool IsFiscal { get; }
             public int ChequeNumber { get; }
         }
